Area states several of its rules more than once. GetMovePoint carries two nearly identical waypoint scans that differ only in the random roaming skip, so any change to which exits a hero may use has to be made twice. MonsterBatch tests the empty unplaced list twice, alongside separate range tests on the selection, and the info card branch compares the room key with eNone twice in one condition. Please have each of these rules stated once, so that they cannot drift apart. Routes, random behaviour, placement results and the card shown must stay exactly as they are.

GetMovePoint builds a hero's route through a tile. It starts a list at vCenterWorld and then scans listWayPointPos for exits. The first scan drops the point the hero stands on, drops start positions, and drops a waypoint to the right of the hero when a random draw falls below GC.fHeroRoamingRate. If the scan meets a waypoint that also belongs to the MW room's area, the route ends there. Everything else goes into listNear as a candidate.

When that scan leaves listNear empty, a second one runs so that unlucky draws alone cannot strand the hero. It repeats the same tests in the same order, the same MW room exit and the same append to listNear, and only the random skip is absent. That single difference is the whole reason for the second loop, yet a reader has to compare the two line by line to find it. Anyone who adds a new kind of forbidden waypoint to one loop and forgets the other gets a rule that holds most of the time and fails only when the draws go a certain way, which is an unpleasant bug to chase.

I want one scan with the random skip as a parameter. The existing first loop becomes the body of a private method, CollectNearPoint, which takes the current point, a bRoaming flag and the two lists. It returns true when it has put a shared MW room waypoint into listMove, meaning the route is complete, and false when it has only gathered candidates. GetMovePoint then reads as its own description: scan with roaming, and if nothing came out, scan without it.

The boolean result is needed because the loops do two things: they collect candidates and they can finish the route. Returning only a candidate list would lose the second meaning, and GetMovePoint would have to test for the MW room again, which brings back the duplication I am removing. Wrapping the loop in an outer two-pass loop would also work, but it adds a nesting level and hides the fallback in a counter. A named call with true or false says it more plainly.

Collapsing everything into one pass that fills a filtered and an unfiltered list looks tempting, but it is easy to get wrong. In the first scan a shared MW room waypoint to the right of the hero can be skipped by the draw, and the hero may then leave by another exit. A single pass has to remember that skipped waypoint and use it only if no other candidate survives. Keeping two runs of one scan preserves this without any extra state.

Random draws deserve care, because changing how many are made would alter every later result from the shared generator. The flag sits between the position comparison and the call to Random.Range, so with bRoaming true a draw still happens only for waypoints to the right, in list order. With bRoaming false the condition stops before the call, and the fallback makes no draw, just as the present second loop makes none.

Take a tile with waypoints (145.2, 50) and (54.8, 50), neither a start position nor shared with the MW room, and a hero at (54.8, 50). Suppose the roaming rate is 0.3 and the draw is 0.1. Today the first loop skips (145.2, 50) because 0.1 is below 0.3, and skips (54.8, 50) as the current point. The second loop then accepts (145.2, 50). With the shared scan, the roaming call returns false with listNear empty, the second call adds (145.2, 50) and also returns false, and the same single candidate remains after the same single draw. With a draw of 0.8 the first call already collects that waypoint and the fallback is never entered.

The early exit stays equivalent too. If the first scan has collected some candidates and then reaches a shared waypoint, listMove holds the centre and that waypoint, and listNear is simply dropped when GetMovePoint returns. The fallback starts only when listNear is empty, so it cannot add a candidate twice. Unit inserts another point at the front of the list it receives, so GetMovePoint must keep handing out a fresh list on each call, and it does.

MonsterBatch has the same weakness on a smaller scale. It checks for an empty listNonLocPlayerMon, then for a negative nSelectBatchMonsterPos, then for the empty list again, then for a selection at or past the count. Nothing between the two empty checks touches the list, so the second can never fire. The first is covered as well: a non-negative index is always at or past a count of zero, and a negative one fails the lower bound. All four outcomes are the same silent return, so one range condition expresses them.

With an empty list and a selection of 0, the present code returns at the first count test, while the single condition returns because 0 is not below the count of 0. With three monsters and a selection of 2 both versions go on to the placement, and with a selection of 3 or -1 both return. I leave a short comment saying why emptiness needs no test of its own, since otherwise someone may well put it back.

The info card condition compares scRoom.eRoom with RoomKey.eNone twice in a row. Assuming eRoom is a plain value, which its use here suggests, the second comparison adds nothing, and one is enough. The null test stays in front, so a tile without a room still passes null to SettingLeftCard.

A test should seed the random generator and pin down the routes: a forward waypoint skipped and then recovered by the fallback, a shared MW room waypoint ending the route straight after the centre, and a start position never chosen in either scan. It should also confirm that the fallback consumes no extra draw. For placement, the useful cases are an empty list with selections of -1 and 0, and a filled list with the selection at the last index and one past it. These probably need a prepared pageDefence.obj, so an in-engine test is the likelier home for them.

@@ -143,17 +143,13 @@
     }
      
     /// <summary>
-    /// The route starts at the tile centre. Waypoints are skipped if they equal the current point
-    /// or are a start position. A waypoint to the right of the current point is skipped with
-    /// probability GC.fHeroRoamingRate. A waypoint shared with the MW room's area ends the route at
-    /// once.
-    /// </summary>
-    public List<Vector3> GetMovePoint(Vector2 vNowPoint)
-    {
-        List<Vector3> listMove = new List<Vector3>();
-        List<Vector3> listNear = new List<Vector3>();
-
-        listMove.Add(vCenterWorld);
+    /// Gathers into listNear the waypoints a hero may leave by. Waypoints are skipped if they equal
+    /// the current point or are a start position. With bRoaming set, a waypoint to the right of the
+    /// current point is also skipped with probability GC.fHeroRoamingRate. A waypoint shared with
+    /// the MW room's area goes into listMove instead and ends the scan at once, returning true.
+    /// </summary>
+    private bool CollectNearPoint(Vector2 vNowPoint, bool bRoaming, List<Vector3> listMove, List<Vector3> listNear)
+    {
         for (int i = 0; i < listWayPointPos.Count; ++i)
         {
             if (listWayPointPos[i].Equals(vNowPoint))
@@ -164,6 +160,7 @@
 
 
             if (vNowPoint.x < listWayPointPos[i].x 
+                && bRoaming
                 && UnityEngine.Random.Range(0.0f, 1.0f) < GC.fHeroRoamingRate)
                 continue;
             
@@ -171,35 +168,32 @@
             {
                 listMove.Add(listWayPointPos[i]);
 
-                return listMove;
+                return true;
             }
 
             listNear.Add(new Vector3(listWayPointPos[i].x, listWayPointPos[i].y, 0));
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The route starts at the tile centre and leaves by one of the waypoints gathered by
+    /// CollectNearPoint. A waypoint shared with the MW room's area ends the route at once.
+    /// </summary>
+    public List<Vector3> GetMovePoint(Vector2 vNowPoint)
+    {
+        List<Vector3> listMove = new List<Vector3>();
+        List<Vector3> listNear = new List<Vector3>();
+
+        listMove.Add(vCenterWorld);
+        if (CollectNearPoint(vNowPoint, true, listMove, listNear))
+            return listMove;
 
         // This second pass drops the random skip, so the random skips alone cannot leave the hero
         // without an exit.
-        if(listNear.Count == 0)
-        {
-            for (int i = 0; i < listWayPointPos.Count; ++i)
-            {
-                if (listWayPointPos[i].Equals(vNowPoint))
-                    continue;
-
-                if (pageDefence.obj.dictStartPos.ContainsValue(listWayPointPos[i]) == true)
-                    continue;
-
-
-                if (pageDefence.obj.MWRoom.scArea.listWayPointPos.Contains(listWayPointPos[i]))
-                {
-                    listMove.Add(listWayPointPos[i]);
-
-                    return listMove;
-                }
-
-                listNear.Add(new Vector3(listWayPointPos[i].x, listWayPointPos[i].y, 0));
-            }
-        }
+        if (listNear.Count == 0 && CollectNearPoint(vNowPoint, false, listMove, listNear))
+            return listMove;
         
 
 
@@ -270,22 +264,9 @@
             return;
         }
         
-        if (pageDefence.obj.listNonLocPlayerMon.Count == 0)
-        {
-            return;
-        }
-
-        if (pageDefence.obj.nSelectBatchMonsterPos < 0)
-        {
-            return;
-        }
-        
-        if (pageDefence.obj.listNonLocPlayerMon.Count == 0)
-        {
-            return;
-        }
-        
-        if (pageDefence.obj.nSelectBatchMonsterPos >= pageDefence.obj.listNonLocPlayerMon.Count)
+        // An empty list needs no test of its own: with a count of 0 every index is out of range.
+        if (pageDefence.obj.nSelectBatchMonsterPos < 0
+            || pageDefence.obj.nSelectBatchMonsterPos >= pageDefence.obj.listNonLocPlayerMon.Count)
         {
             return;
         }       
@@ -418,7 +399,7 @@
         {
             // The info card shows the player's data for this tile only when a room with a key
             // other than eNone is placed; otherwise it gets null.
-            if(scRoom != null && scRoom.eRoom != RoomKey.eNone && scRoom.eRoom != RoomKey.eNone)
+            if(scRoom != null && scRoom.eRoom != RoomKey.eNone)
                 pageDefence.obj.SettingLeftCard(ItemType.eRoom, GC.GetPlayerAreaData(uAreaUID));
             else
                 pageDefence.obj.SettingLeftCard(ItemType.eRoom, null);
